When a guild raid ends, the listener learns only whether it was won. A raid lost because the clock ran out looks the same as one where the party was beaten, and nothing says how many turns each side took or where the battle time went. Please have the raid battle keep a summary of each fight: how it ended, how much battle time was used, and the turns, time and member count of each side, turn by turn. It should be readable from the battle component when the end notification arrives. The notification, the clock and the turn order must stay as they are.

The raid ends by calling onBattleEndDelegator with isWin, and that bool is everything the listener is handed. For a raid that is thin. A loss by the clock and a loss by being beaten both arrive as false, yet they tell a player quite different things: one party needs more damage, the other needs to survive longer.

Some of the missing facts do exist for a moment. Update raises BattleGroup.BattleTimeOut when the clock reaches zero, and BattleTimeCount holds what is left. Both are static, though, and PrepareBattle puts the clock back to 90 for the next raid, so anyone who wants them has to copy them in time. The turn facts are not kept in these places at all: PlayerTurnStart and MonsterTurnStart begin a group's turn, the matching end coroutines finish it, and none of them counts or measures anything.

GuildRaidBattle is the right owner for the summary, because it alone runs the clock and hands the turn over. A scene could rebuild part of it by polling the statics every frame, but it would have to guess where turns begin. The groups know their own turns but not the clock, and they are probably shared with other battle modes, so I prefer to leave them alone.

I could widen the delegator's signature to carry the summary, but it is not declared here and other battles probably use it too, so changing it reaches well beyond the raid. A read-only Record property on the component is compatible. GuildRaidBattleScene already keeps the component it adds in m_GuildRaidBattle and calls PrepareBattle on it, so it can read the property inside its end handler whenever it wants, and until then it compiles and behaves as it does today.

The data splits into three small nested types. RaidRecord covers the whole fight, RaidSide holds the totals for one side, and RaidTurn is one entry in the history. Nesting keeps fairly general names from colliding with types elsewhere. The setters are private and the mutating methods internal, which signals that only the battle writes to them, and the history goes out as a read-only list. I pass the RaidSide itself to BeginTurn rather than a TurnGroup value, so the record needs no mapping from enum values to sides.

Time has to be measured on the battle clock, not the wall clock. Update subtracts only while the battle is not paused and the counter is on, so feeding the record from the same branch gives the same rules for free: a paused raid adds nothing, and neither does anything after the clock stops. Taking Time.time at turn start and end would count pauses and could disagree with the clock the player sees.

The final frame needs care. Suppose 0.02 seconds are left and the frame step is 0.05. Today BattleTimeCount goes to -0.03, is clamped to 0, BattleTimeOut becomes true and the counter goes off. If I added the raw step, the record would claim 0.05 for that frame and the raid would seem to run longer than its limit. So I remember the value before the subtraction and add the difference after the clamp, which is 0.02. The clock itself still goes through exactly the same values.

As a second example, take a party that is beaten with 37.5 seconds left. The listener receives false now, just as in the timeout case. With the record it still receives false, but Outcome reads Defeat and ClockTime about 52.5, while the timeout raid reads TimeOut with ClockTime about 90.

The outcome is settled in SEQ_EndBattle_Step1 after the 0.1 second wait, immediately before the win or lose panel is chosen from playerGroup.battleResult. Using the same value at the same moment means the summary cannot contradict the panel. By then isBattleTimeCounter is already false, so the totals no longer move. The panel continues with SEQ_EndBattle_Step2, and the notification follows later, so the record is closed before any listener runs.

A win takes priority over an expired clock. The clock can reach zero while a turn is still being played out, and if the group nevertheless reports a win, the player sees the win panel, so Outcome has to say Win. ClockRanOut stays true in that case, and RanOutTurn points to the turn that was open when it happened, so the detail is not lost. Any other result with an expired clock counts as TimeOut, even if the last member also falls in that same turn; I find that acceptable, since the raid was over on time anyway.

Not every second belongs to a side. The clock may run for a frame between one turn's end and the next one's start, when there is no current turn. AddClock puts such a step into the raid total only. The two sides can therefore add up to slightly less than ClockTime, and I say so in the comment on that property rather than hand the gap to whichever side acted last.

LongestTurn is kept up to date as time is added, so it is correct even while a turn is still open, and no closing step can forget it. AverageTurn has to answer 0 for a side that never acted, which happens whenever the player wins on the very first turn and the monster side has zero turns. Member counts come from the sorted lists in RegisterBattleGroup, where null entries are already filtered out, so they match the members actually placed in slots.

The record must exist before RegisterBattleGroup writes the member counts, so PrepareBattle creates it right after setting the clock and takes the 90 from BattleTimeCount instead of repeating the number. A new object for each raid means a listener that holds on to the previous record keeps a stable copy. Before the first PrepareBattle the property is null, which the comment states. The record holds only numbers and its own objects, no actors, so reading it later does not depend on how the members are cleaned up.

Tests should pin down the clamped last step (0.02 left, step 0.05, total grows by 0.02), a pause adding nothing, and Player.Turns and Monster.Turns rising alternately with the player first. They should also cover the three endings, including a win with the clock at zero, and a first-turn win giving the monsters zero turns and an average of 0. Time sums come from many small float steps, so they need a tolerance instead of exact equality. Finally, a second PrepareBattle should yield a different record whose counts start afresh.

@@ -33,6 +33,218 @@
 	/// </summary>
 	public static GuildRaidBattle instance;
 
+	/// <summary>
+	/// How a raid finished. Running holds until the result panel is about to be chosen.
+	/// </summary>
+	public enum RaidOutcome
+	{
+		Running,
+		Win,
+		Defeat,
+		TimeOut
+	}
+
+	/// <summary>
+	/// One turn of one side, timed on the battle clock.
+	/// </summary>
+	public class RaidTurn
+	{
+		/// <summary>
+		/// Position in the raid, counted over both sides and starting at 1.
+		/// </summary>
+		public int Number { get; private set; }
+
+		/// <summary>
+		/// The side that acted: either Player or Monster of the same record.
+		/// </summary>
+		public RaidSide Side { get; private set; }
+
+		/// <summary>
+		/// Battle time already used when the turn began.
+		/// </summary>
+		public float StartedAt { get; private set; }
+
+		/// <summary>
+		/// Battle time used by this turn so far. Pauses are not part of it.
+		/// </summary>
+		public float ClockTime { get; private set; }
+
+		public bool IsOver { get; private set; }
+
+		internal RaidTurn( int number, RaidSide side, float startedAt )
+		{
+			Number = number;
+			Side = side;
+			StartedAt = startedAt;
+		}
+
+		internal void AddClock( float step )
+		{
+			ClockTime += step;
+		}
+
+		internal void End()
+		{
+			IsOver = true;
+		}
+	}
+
+	/// <summary>
+	/// Totals of one side over a whole raid.
+	/// </summary>
+	public class RaidSide
+	{
+		/// <summary>
+		/// Members that entered the raid, without empty entries.
+		/// </summary>
+		public int Members { get; private set; }
+
+		/// <summary>
+		/// Turns begun, including one that is still open.
+		/// </summary>
+		public int Turns { get; private set; }
+
+		public float ClockTime { get; private set; }
+
+		public float LongestTurn { get; private set; }
+
+		/// <summary>
+		/// Zero for a side that never had a turn.
+		/// </summary>
+		public float AverageTurn
+		{
+			get { return Turns > 0 ? ClockTime / Turns : 0f; }
+		}
+
+		internal void SetMembers( int count )
+		{
+			Members = count;
+		}
+
+		internal void CountTurn()
+		{
+			Turns++;
+		}
+
+		internal void AddClock( RaidTurn turn, float step )
+		{
+			ClockTime += step;
+			// Kept current while the turn is open, so closing a turn has nothing left to update.
+			if( turn.ClockTime > LongestTurn ) {
+				LongestTurn = turn.ClockTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Summary of one raid. It holds numbers only and no actors, so it stays readable after the
+	/// battle groups are released.
+	/// </summary>
+	public class RaidRecord
+	{
+		readonly List<RaidTurn> turns = new List<RaidTurn>();
+
+		/// <summary>
+		/// Battle time the raid started with.
+		/// </summary>
+		public float TimeLimit { get; private set; }
+
+		/// <summary>
+		/// Battle time used. Frames between two turns count here but for neither side, so the two
+		/// sides can add up to slightly less.
+		/// </summary>
+		public float ClockTime { get; private set; }
+
+		public RaidOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// True once the clock reached zero, even if the raid was still won in that turn.
+		/// </summary>
+		public bool ClockRanOut { get; private set; }
+
+		/// <summary>
+		/// The turn that was open when the clock reached zero; null if there was none.
+		/// </summary>
+		public RaidTurn RanOutTurn { get; private set; }
+
+		public RaidSide Player { get; private set; }
+		public RaidSide Monster { get; private set; }
+
+		/// <summary>
+		/// The open turn, or null between turns and after the end.
+		/// </summary>
+		public RaidTurn CurrentTurn { get; private set; }
+
+		/// <summary>
+		/// All turns of both sides in the order they were played. Read only.
+		/// </summary>
+		public IList<RaidTurn> History { get; private set; }
+
+		internal RaidRecord( float timeLimit )
+		{
+			TimeLimit = timeLimit;
+			Outcome = RaidOutcome.Running;
+			Player = new RaidSide();
+			Monster = new RaidSide();
+			History = turns.AsReadOnly();
+		}
+
+		internal void BeginTurn( RaidSide side )
+		{
+			CurrentTurn = new RaidTurn( turns.Count + 1, side, ClockTime );
+			turns.Add( CurrentTurn );
+			side.CountTurn();
+		}
+
+		internal void EndTurn()
+		{
+			if( CurrentTurn != null ) {
+				CurrentTurn.End();
+				CurrentTurn = null;
+			}
+		}
+
+		internal void AddClock( float step )
+		{
+			ClockTime += step;
+			if( CurrentTurn != null ) {
+				CurrentTurn.AddClock( step );
+				CurrentTurn.Side.AddClock( CurrentTurn, step );
+			}
+		}
+
+		internal void MarkClockRanOut()
+		{
+			ClockRanOut = true;
+			RanOutTurn = CurrentTurn;
+		}
+
+		/// <summary>
+		/// A win outranks an expired clock, so the outcome always agrees with the result panel.
+		/// </summary>
+		internal void Close( bool isWin )
+		{
+			if( isWin ) {
+				Outcome = RaidOutcome.Win;
+			} else if( ClockRanOut ) {
+				Outcome = RaidOutcome.TimeOut;
+			} else {
+				Outcome = RaidOutcome.Defeat;
+			}
+		}
+	}
+
+	RaidRecord raidRecord = null;
+
+	/// <summary>
+	/// Summary of the running or last raid; null before the first PrepareBattle. Every raid gets a
+	/// new object, and its outcome is set before onBattleEndDelegator is called.
+	/// </summary>
+	public RaidRecord Record
+	{
+		get { return raidRecord; }
+	}
+
 	void Awake() {
 		instance = this;
 	}
@@ -41,6 +253,7 @@
 		if( !DungeonPanel.IsBattlePause && isBattleTimeCounter ) {
 			// Counts down by Utils.UnscaledDeltaTime once per frame, and only while the battle is
 			// not paused.
+			float timeBefore = BattleTimeCount;
 			BattleTimeCount -= Utils.UnscaledDeltaTime();
 			// The value can go below zero within a frame. For example, 0.02 left minus a 0.05 step
 			// gives -0.03, which is clamped to 0. The timeout flag is raised once, and the counter
@@ -50,7 +263,10 @@
 				BattleTimeCount = 0f;
 				
 				isBattleTimeCounter = false;
-			}
+				raidRecord.MarkClockRanOut();
+			}
+			// Taken after the clamp, so the last frame adds only the time that was really left.
+			raidRecord.AddClock( timeBefore - BattleTimeCount );
 		}
 	}
 
@@ -75,6 +291,8 @@
 		// Every raid starts at 90 seconds, whatever value the field held, and runs at battle speed
 		// 1.4.
 		BattleTimeCount = 90f;
+		// Must exist before RegisterBattleGroup, which stores the member counts in it.
+		raidRecord = new RaidRecord( BattleTimeCount );
 		battleSpeed = 1.4f;
 		
 		battleField = bfTransform;
@@ -104,6 +322,7 @@
 		TELSAVAN.Log("onBattleEndDelegator = "+isWin);
 		if (onBattleEndDelegator != null) {
 			battleSpeed = 1f;
+			// The listener is passed only the bool; Record is already closed and can be read here.
 			onBattleEndDelegator (isWin);
 		}
 		
@@ -269,6 +488,7 @@
 		for (int i = 0; i < sortedPlayers.Count; ++i)
 			playerGroup.battleMembers[i] = sortedPlayers[i];
 
+		raidRecord.Player.SetMembers( sortedPlayers.Count );
 		playerGroup.Prepare();
 		playerGroup.autoBattle	= true;
 		playerGroup.On_EndAttack = PlayerTurnEnd;
@@ -285,6 +505,7 @@
 			sortedPlayers [i].ApplyAdditiveEffect ();
 			monsterGroup.battleMembers [i] = sortedPlayers [i];
 		}
+		raidRecord.Monster.SetMembers( sortedPlayers.Count );
 		monsterGroup.Prepare();
 		monsterGroup.autoBattle = true;
 		monsterGroup.On_EndAttack = MonsterTurnEnd;
@@ -422,6 +643,8 @@
 		dungeonPanel.isBattleUI = false;
 		
 		yield return new WaitForSeconds(0.1f);
+		// Closed from the same result that picks the panel below.
+		raidRecord.Close( playerGroup.battleResult == BattleResult.Win );
 		// The panel is chosen from the player group's result alone; either panel continues with
 		// Step2.
 		if( playerGroup.battleResult == BattleResult.Win ) {
@@ -472,6 +695,7 @@
 	IEnumerator PlayerTurnStart()
 	{
 		playerGroup.StartTurn();
+		raidRecord.BeginTurn( raidRecord.Player );
 
 		yield return StartCoroutine( SEQ_StartTurn(0f) );
 
@@ -487,6 +711,7 @@
 	IEnumerator PlayerTurnEnd(bool isResult)
 	{
 		playerGroup.EndTurn();
+		raidRecord.EndTurn();
 
 		yield return StartCoroutine( SEQ_EndTurn(0f) );
 		
@@ -507,6 +732,7 @@
 	IEnumerator MonsterTurnStart()
 	{
 		monsterGroup.StartTurn();
+		raidRecord.BeginTurn( raidRecord.Monster );
 
 		yield return StartCoroutine( SEQ_StartTurn(0f) );
 
@@ -522,6 +748,7 @@
 	IEnumerator MonsterTurnEnd(bool isResult)
 	{
 		monsterGroup.EndTurn();
+		raidRecord.EndTurn();
 		
 		yield return StartCoroutine( SEQ_EndTurn(0f) );
 
